Formula recipients resolve less than user recipients do. A recipient given by id may be a group, and its users get the message, but a formula that returns the same group yields nobody, and a group inside a returned list is dropped without notice. A list that holds users and e-mail strings together is ignored entirely. Formula recipients should accept users, groups and address strings, alone or mixed in one sequence, with groups reaching the same users as they do by id. Formulas that already resolve must keep giving the same recipients. Existing formulas that return groups will start delivering.

The two ways of naming a group disagree today. In GetUserMailAddresses each object found is tested with IsGroup, and a group is expanded through GetAllInternalUsers(false) into one MailUser per user. In GetMailAddressesFromMacro there is no such branch: the only single objects it accepts are a User and a string. Someone who moves from a fixed group id to a formula that picks the group therefore loses the recipients.

The cause is that the formula code decides by type and not by value. It takes the type of the result, compares it with User and with string, and then asks GetEnumerableType for the element type of the sequence. Everything after that hangs on the declared element type. If it is a ReferenceObject type, OfType<User>() keeps the users; if it is exactly string, each string becomes an address; anything else falls through to an empty list.

Take a formula that returns a List<UserReferenceObject> with one user and one group of three users. The element type is assignable to ReferenceObject, so the first branch runs, OfType<User>() keeps the single user and the group disappears. The method returns one entry. With groups expanded, the same list gives four entries: the user itself and the three from the group, in the order of the list.

Now take a List<object> with a User and an address string. GetEnumerableType returns object, which is neither a ReferenceObject type nor string, so neither branch runs and the result is empty, although each of the two items would be accepted if the formula returned it alone. Looking at the items themselves gives two entries, one MailUser and one EMailAddress.

So I want one rule for a single value, applied first to the result as a whole and then, if the result is not itself a recipient, to each item of the sequence. A User gives a MailUser, a group gives its users, a string gives an address, and anything else is reported as not recognised. That makes the single case and the list case agree by construction, where at present they are separate branches that have to be kept in step by hand.

I considered only adding a group test to the ReferenceObject branch. It would cover typed lists, but a single group would need its own branch as well, and lists declared as object would still yield nothing. Adding a third element-type branch for object would repeat both existing loops. Once the decision is made per value, the element type is no longer needed, so GetEnumerableType has no remaining purpose here and the reflection over interfaces can go.

Group expansion should exist once. I move the IsGroup and IsUser tests out of GetUserMailAddresses into GetMailUsers and let both paths call it. The argument false to GetAllInternalUsers stays as it is, so a group reached by formula gives exactly the users it gives by id. GetUserMailAddresses remains a lazy iterator and passes on each entry, so its order and the moment its errors surface do not move.

The test for User comes before the test for a group. Today a User result gives a MailUser without asking IsUser, and keeping that case first preserves it. A UserReferenceObject that is neither a User nor a group matches nothing and is skipped, as it is now. This relies on User deriving from UserReferenceObject, which the existing cast in the id path strongly suggests.

A string needs care because it is itself an IEnumerable of characters. The string case is part of the single-value rule and reports the value as handled even when no address can be built from it, so a malformed string never goes on to be walked character by character. The same applies to a group with no users: it counts as recognised, yields nothing, and is not then tried as a sequence.

The sequence step uses the non-generic IEnumerable, which needs System.Collections. This also admits collections without a generic interface. The price is that a sequence of unrelated values, say integers, is now enumerated and every item ignored, where before it was rejected by its type. I accept that, since the outcome is still an empty list. I do not descend into sequences inside sequences: they give nothing today, and nobody needs them for the case at hand.

The rule that an address which cannot be constructed is skipped is written three times, once for literal recipients and twice for formula strings. The per-value rule needs it again, so I put it in AddEMailAddress and use it for the literal recipients too. The catch stays just as broad and as quiet as before. One detail differs for a null item in a list of strings: it matches no case and is passed over, where today it is handed to the EMailAddress constructor.

For callers the shape of the class does not move. ServerEventHandler inspects MessageRecipients and Administrators and removes entries from them, and those lists are untouched, as is the way a formula is stored. What does change is delivery: a configured formula that returns a group and reaches nobody today will start sending to its users. That is the purpose, but it deserves a line in the release description.

A user may now come both directly and through a group in the same list, so GetMailAddressesFromMacro can return that user twice. I leave that alone here, because the id path can already produce the same overlap when a user and a containing group are both configured. Duplicates are probably removed once all recipients are gathered, and that has to be checked along with the handling of each user's mail mode for expanded entries.

Tests should pin a single group against the same group given by id, a typed list with a user and a group of three giving four entries in order, and a List<object> with a user and a string giving two. Alongside those I want the unchanged cases: a single User, a single string, a list of strings with one that cannot be parsed, a malformed single string giving nothing, a null result, and a list of integers giving an empty list without an exception.

@@ -3,11 +3,13 @@
  * context. Execute resolves recipients, looks up the template, formats subject and body,
  * optionally attaches the context object, and sends; when something goes wrong it logs the error
  * and mails a plain-text notice to the configured administrators. Recipients come from e-mail
- * literals, user or group ids, and formula results, and resolve into MailUser and EMailAddress
+ * literals, user or group ids, and formula results (users, groups and addresses, alone or mixed
+ * in one sequence), and resolve into MailUser and EMailAddress
  * entries. The two kinds are delivered as separate messages, with send failures gathered into one
  * AggregateException.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
@@ -261,15 +263,7 @@
                     case MessageRecipientType.Email:
                         foreach (var recipient in g)
                         {
-                            try
-                            {
-                                // If the address cannot be constructed, that entry is skipped.
-                                addresses.Add(new EMailAddress(recipient.Value));
-                            }
-                            catch
-                            {
-                                // ignored
-                            }
+                            AddEMailAddress(addresses, recipient.Value);
                         }
                         break;
 
@@ -311,7 +305,7 @@
         /// <summary>
         /// Lazy iterator: the lookup and id parsing run only when AddRange enumerates it, so a
         /// missing Users reference surfaces there. Ids that are not integers are skipped, and
-        /// groups expand to their users through GetAllInternalUsers(false).
+        /// each object found becomes its mail users through GetMailUsers.
         /// </summary>
         private static IEnumerable<MailAddress> GetUserMailAddresses(IEnumerable<string> userIds, MacroContext context)
         {
@@ -328,25 +322,54 @@
             }
             foreach (UserReferenceObject userOrGroup in usersReference.Find(ids).OfType<UserReferenceObject>())
             {
-                if (userOrGroup.IsGroup)
-                {
-                    foreach (var user in userOrGroup.GetAllInternalUsers(false))
-                    {
-                        yield return new MailUser(user);
-                    }
-                }
-                else if (userOrGroup.IsUser)
-                {
-                    yield return new MailUser(userOrGroup as User);
-                }
-            }
-        }
-
-        /// <summary>
-        /// A User result gives one MailUser and a string gives one EMailAddress; a sequence of
-        /// ReferenceObject gives its User items and a sequence of strings gives one address each.
-        /// Null or any other result gives an empty list. An evaluation error is logged, and the
-        /// returned result is still examined.
+                foreach (var mailUser in GetMailUsers(userOrGroup))
+                {
+                    yield return mailUser;
+                }
+            }
+        }
+
+        /// <summary>
+        /// A group gives one MailUser for each user from GetAllInternalUsers(false), and a user
+        /// gives a single MailUser. Shared by id and formula recipients, so that a group reaches
+        /// the same users either way.
+        /// </summary>
+        private static IEnumerable<MailUser> GetMailUsers(UserReferenceObject userOrGroup)
+        {
+            if (userOrGroup.IsGroup)
+            {
+                foreach (var user in userOrGroup.GetAllInternalUsers(false))
+                {
+                    yield return new MailUser(user);
+                }
+            }
+            else if (userOrGroup.IsUser)
+            {
+                yield return new MailUser(userOrGroup as User);
+            }
+        }
+
+        /// <summary>
+        /// If the address cannot be constructed, that entry is skipped.
+        /// </summary>
+        private static void AddEMailAddress(List<MailAddress> addresses, string value)
+        {
+            try
+            {
+                addresses.Add(new EMailAddress(value));
+            }
+            catch
+            {
+                // ignored
+            }
+        }
+
+        /// <summary>
+        /// A User result gives one MailUser, a group gives its users and a string gives one
+        /// EMailAddress. The items of a sequence follow the same rules one by one, so users,
+        /// groups and strings may be mixed; other items are skipped. Null or any other result
+        /// gives an empty list. An evaluation error is logged, and the returned result is still
+        /// examined.
         /// </summary>
         private static List<MailAddress> GetMailAddressesFromMacro(string formula, MacroContext context)
         {
@@ -362,72 +385,42 @@
             {
                 return addresses;
             }
-            var resultType = result.GetType();
-            if (typeof(User).IsAssignableFrom(resultType))
-            {
-                addresses.Add(new MailUser((User)result));
-                return addresses;
-            }
-            if (resultType == typeof(string))
-            {
-                try
-                {
-                    addresses.Add(new EMailAddress((string)result));
-                }
-                catch
-                {
-                    // ignored
-                }
-                return addresses;
-            }
-
-            Type enumerableType = GetEnumerableType(resultType);
-            if (enumerableType == null)
-            {
-                return addresses;
-            }
-
-            if (typeof(ReferenceObject).IsAssignableFrom(enumerableType))
-            {
-                // The cast relies on IEnumerable covariance, and OfType keeps only the items that
-                // are users.
-                foreach (var user in ((IEnumerable<ReferenceObject>)result).OfType<User>())
-                {
+            // The result is tried as a single recipient first, because a string is also a
+            // sequence of characters.
+            if (!AddAddressesFromValue(addresses, result) && result is IEnumerable items)
+            {
+                foreach (var item in items)
+                {
+                    AddAddressesFromValue(addresses, item);
+                }
+            }
+            return addresses;
+        }
+
+        /// <summary>
+        /// Adds the addresses that one formula value stands for. Returns false only when the value
+        /// is not a user, a group or a string; an unparseable string or an empty group adds
+        /// nothing but still counts as recognised.
+        /// </summary>
+        private static bool AddAddressesFromValue(List<MailAddress> addresses, object value)
+        {
+            switch (value)
+            {
+                case User user:
                     addresses.Add(new MailUser(user));
-                }
-            }
-            else if (enumerableType == typeof(string))
-            {
-                foreach (var mailAddress in ((IEnumerable<string>)result))
-                {
-                    try
-                    {
-                        addresses.Add(new EMailAddress(mailAddress));
-                    }
-                    catch
-                    {
-                        // ignored
-                    }
-                }
-            }
-            return addresses;
-        }
-
-        /// <summary>
-        /// Returns T from the first IEnumerable&lt;T&gt; interface that the type implements, or
-        /// null if there is none. Strings are handled before this is called, since they would
-        /// otherwise report char.
-        /// </summary>
-        private static Type GetEnumerableType(Type type)
-        {
-            foreach (var intType in type.GetInterfaces())
-            {
-                if (intType.IsGenericType && intType.GetGenericTypeDefinition() == typeof(IEnumerable<>))
-                {
-                    return intType.GetGenericArguments()[0];
-                }
-            }
-            return null;
+                    return true;
+
+                case UserReferenceObject userOrGroup when userOrGroup.IsGroup:
+                    addresses.AddRange(GetMailUsers(userOrGroup));
+                    return true;
+
+                case string mailAddress:
+                    AddEMailAddress(addresses, mailAddress);
+                    return true;
+
+                default:
+                    return false;
+            }
         }
         /// <summary>
         /// Two nulls are equal and a null never equals an address. Otherwise equality comes from
